The seat availability function has four public lookups: by order, by booking reference, and two by shop offer. Each one repeats the same steps to replace the query on the shared request, rebuild the passenger list and make the call. Only the query items really differ, but they are buried in the repetition, and a change to the shared steps has to be made four times without a slip. Make those steps exist once, so that each lookup states only what it asks for. Signatures, request contents, function name handling and exceptions must stay as they are.

All four lookups work on one shared request. Each takes _request.SeatAvailabilityRQ into a local, assigns a fresh SeatAvailabilityRQQuery to its Query, calls FullPaxList with the passengers, awaits CallAsync with the context and the token, and returns the answer. The only real difference is what goes into Items: an order, a booking reference, one offer, or one offer per tuple. Everything else is the same text four times over.

That matters more here than it would with independent objects. Because the request is reused, a lookup is correct only if it replaces both the query and the passenger list before calling. If someone adds a fifth lookup by copying and forgets FullPaxList, the request goes out with the passengers of the previous lookup, or with none set by this class, and nothing in the method looks obviously wrong. Having the sequence in one place makes that pairing a property of the class and not of each author's care.

So I want one private method, QuerySeatsAsync, that takes the context, the passengers, the token and the query items. It assigns the Query, calls FullPaxList and awaits CallAsync, in the order used today. Each public method then builds its items and awaits that one method. The items are the right thing to pass, since the SeatAvailabilityRQQuery wrapper around them is itself identical in all four places; passing a finished query would leave that wrapper repeated.

I consider having the single-offer overload delegate to the tuple overload, since one offer is just the one-element case. It would remove one more initializer, but it means inventing a null NdcOfferItemPaxes array to fill the tuple, and it ties two obsolete methods together when they will probably be removed at some point. Letting both sit directly on the common method is plainer, and either can be deleted without touching the other.

Making the items a params object[] suits three of the lookups, which have exactly one item. The tuple lookup needs more care, because it already produces a SeatAvailabilityRQQueryOffer array. That array is assigned straight to Items today, so the conversion to object[] is already relied on. With a params parameter the same conversion applies in the normal call form, so the array is passed through as Items itself and is not wrapped as a single element of another array. I note this in the summary of the method, as it is the one thing a reader might stop at.

Take a booking reference lookup with pnr "ABC123". At present Items is an object array with one BookingReference16 whose ID is "ABC123" and whose Item is a BookingReferenceTypeOtherID16 with Value "F1". Afterwards the compiler builds the one-element object array from the argument, and it holds the same BookingReference16 with the same ID and the same "F1". The orderOwner parameter plays no part in that query now, and I leave it that way, because giving it a meaning would change what is sent.

For the tuple lookup, take shopResponseID "R1" and tuples with offers O1 and O2 owned by AA and BB. Today that gives two offer items, O1 with AA and O2 with BB, both with ResponseID "R1", in tuple order. The query expression stays as it is and only its result goes into a local first, so the two items and their order are the same. An empty combiOffers still gives an empty Items array, so the existing comment about that remains true and can stay above the expression.

The failure cases need to keep their shape too. A null combiOffers throws while the offers are being built, which is before the Query is replaced both now and afterwards. A null passenger array throws inside FullPaxList, after the Query has been replaced, and that order is kept because the common method assigns first and rebuilds second. I keep the public methods async and awaiting, so these exceptions still arrive through the returned task and are not thrown directly at the caller.

The order lookup has one extra step: it appends the PCC and the order ID to FunctionName before it touches the request. None of the other three does this, so it stays in that method, ahead of the call to the common one. Moving it into the shared path would alter the name for the other lookups, which is a change of behaviour and no part of this work. The session class creates a new function object and calls this lookup with context, order ID, owner, passengers and token, and that call compiles and behaves as before.

Awaiting keeps ConfigureAwait(false) at both levels, in the common method and in each public one, so no continuation starts to depend on a captured context. The cost is one more async method per lookup, which is negligible next to a service call. Returning the inner task directly from the public methods would avoid it, but it would also change how early exceptions surface, so I do not consider that a fair trade.

The comment at the head of the file says that each public method swaps the Query, rebuilds the passengers and hands off to CallAsync itself. That stops being accurate, so it has to say that the public methods supply their items and QuerySeatsAsync does the rest. The comment's warning about each lookup overwriting the previous one still holds, since the request remains shared and I do not alter its lifetime.

A test should pin down the request as it stands when the call is made. For each of the four lookups it would check the number, type and values of Items, with particular attention to the tuple case having two offer elements and not one nested array. Running two lookups in sequence on the same instance, with different passengers, should show that the second query and passenger list fully replace the first. A null passenger array should still yield a faulted task.

@@ -1,8 +1,9 @@
 /*
  * Asks the NDC seat availability service which seats are open for an order, a booking reference or
  * shop offers. The constructor builds one SeatAvailabilityRQ carrying the session's NDC version,
- * current PCC and agency ID. Each public method swaps the Query on that same request object,
- * rebuilds its passenger list through FullPaxList and hands off to CallAsync. CallServiceAsync
+ * current PCC and agency ID. Each public method supplies only its query items to QuerySeatsAsync,
+ * which swaps the Query on that same request object, rebuilds its passenger list through
+ * FullPaxList and hands off to CallAsync. CallServiceAsync
  * sends whatever _request holds at that moment over a fresh binding, and AnalyzeError stops
  * repeats for one AAA error text. Because the request is shared, each lookup overwrites the query
  * and passengers left by the one before.
@@ -87,43 +88,19 @@
 			// The suffix is appended, so each call on the same instance adds another PCC and
 			// OrderID suffix to FunctionName.
 			FunctionName += $" (PCC={session.CurrentPCC}, OrderID={orderID})";
-			var sra = _request.SeatAvailabilityRQ;
-			sra.Query = new SeatAvailabilityRQQuery
-			{
-				Items = new object[]
-				{
-					new SeatAvailabilityRQQueryOrder {OrderID = orderID, Owner = orderOwner,}
-
-				}
-			};
-			FullPaxList(paxes);
-
-			var answer = await CallAsync(context, ct).ConfigureAwait(false);
-			return answer;
+			return await QuerySeatsAsync(context, paxes, ct,
+				new SeatAvailabilityRQQueryOrder {OrderID = orderID, Owner = orderOwner,}).ConfigureAwait(false);
 		}
 
 		public async Task<SeatAvailabilityRS> NdcSeatAvailabilityByPnrAsync(DataContext context, string pnr,
 			string orderOwner, GdsPassenger[] paxes, CancellationToken ct)
 		{
-			var sra = _request.SeatAvailabilityRQ;
-			sra.Query = new SeatAvailabilityRQQuery
-			{
-				Items = new object[]
+			return await QuerySeatsAsync(context, paxes, ct,
+				new BookingReference16
 				{
-					new BookingReference16
-					{
-						ID = pnr,
-						Item = new BookingReferenceTypeOtherID16
-						{
-							Value = "F1"
-						}
-					},
-				}
-			};
-			FullPaxList(paxes);
-
-			var answer = await CallAsync(context, ct).ConfigureAwait(false);
-			return answer;
+					ID = pnr,
+					Item = new BookingReferenceTypeOtherID16 { Value = "F1" }
+				}).ConfigureAwait(false);
 		}
 
 		[Obsolete("Property is deprecated, please use NdcSeatAvailabilityByOrderIdAsync instead.")]
@@ -131,24 +108,9 @@
 			string shopOfferID, string shopOwnerID, string shopResponseID, GdsPassenger[] gdsPaxes,
 			CancellationToken ct)
 		{
-			var sra = _request.SeatAvailabilityRQ;
-			sra.Query = new SeatAvailabilityRQQuery
-			{
-				Items = new object[]
-				{
-					new SeatAvailabilityRQQueryOffer
-					{
-						ResponseID = shopResponseID,
-						OfferID = shopOfferID,
-						Owner = shopOwnerID
-					},
-				}
-			};
-			FullPaxList(gdsPaxes);
-
-
-			var answer = await CallAsync(context, ct).ConfigureAwait(false);
-			return answer;
+			return await QuerySeatsAsync(context, gdsPaxes, ct,
+				new SeatAvailabilityRQQueryOffer {ResponseID = shopResponseID, OfferID = shopOfferID, Owner = shopOwnerID})
+				.ConfigureAwait(false);
 		}
 
 		[Obsolete("Property is deprecated, please use NdcSeatAvailabilityByOrderIdAsync instead.")]
@@ -156,13 +118,10 @@
 			(string offerID, string ownerID, NdcOfferItemPaxes[] offerItemPaxes)[] combiOffers,
 			GdsPassenger[] gdsPaxes, CancellationToken ct)
 		{
-			var sra = _request.SeatAvailabilityRQ;
 			// One Offer query item per tuple, all sharing shopResponseID; for example, tuples (O1,
 			// AA) and (O2, BB) yield two items with the same ResponseID, and an empty combiOffers
 			// gives an empty Items array.
-			sra.Query = new SeatAvailabilityRQQuery
-			{
-				Items = (
+			var offers = (
 					from co in combiOffers
 					select new SeatAvailabilityRQQueryOffer
 					{
@@ -170,13 +129,21 @@
 						OfferID = co.offerID,
 						Owner = co.ownerID,
 					}
-					).ToArray()
-			};
-			FullPaxList(gdsPaxes);
+					).ToArray();
+			return await QuerySeatsAsync(context, gdsPaxes, ct, offers).ConfigureAwait(false);
+		}
 
+		/// <summary>
+		/// Common path of all lookups: replaces the Query and the passenger list on the shared
+		/// request, then makes the call. An array passed as items becomes the Items array itself.
+		/// </summary>
+		private async Task<SeatAvailabilityRS> QuerySeatsAsync(DataContext context, GdsPassenger[] paxes,
+			CancellationToken ct, params object[] items)
+		{
+			_request.SeatAvailabilityRQ.Query = new SeatAvailabilityRQQuery { Items = items };
+			FullPaxList(paxes);
 
-			var answer = await CallAsync(context, ct).ConfigureAwait(false);
-			return answer;
+			return await CallAsync(context, ct).ConfigureAwait(false);
 		}
 
 		private void FullPaxList(GdsPassenger[] paxes)
